The CSV exports and result lists built here always cover every coordinate record of a domain. Someone who wants to check one bench, section or block of a large model has to produce everything and cut it down afterwards, with coordinates and values still correctly paired. Please let callers optionally limit each of the four outputs to a box in X, Y and Z, with inclusive limits and any axis left open. A box whose lower limit exceeds its upper one, or with a NaN limit, should be rejected with an ArgumentException. Calls that give no box must behave exactly as today.

The four output methods share one habit: they walk from 0 to simLength and emit something for every record. OneSimFactorsWithCoordinates and OneSimWithCoordinates call file.WriteLine once per iteration, and the two list builders call results.Add once per iteration. None of them takes anything beyond the simulation number, the variable count and the domain, so a caller has no means of asking for part of a domain.

That is awkward for a class whose job is to put values next to their locations. Checking a simulation is often a spatial question: what do the values look like on this level, or around that corner. Today the answer needs a full file or a full list first and a second pass over it later. In the CSV case that pass also has to parse the coordinates back out of text that this code has just handled.

The delicate part is that pairing is purely positional. In the factor export, each iteration takes one string from the coordinate reader and one double from every factor reader. Nothing in a factor value says which record it belongs to. If I leave an iteration early for an unwanted record without consuming its doubles, every later row receives values that belong to an earlier location, and the output still looks perfectly plausible. So the choice of rows has to affect only the writing, never the reading.

A small example makes this concrete. Take domain A with records "0,0,0", "10,0,0" and "20,0,0", a first factor of 1.5, 2.5, 3.5 and a second of 0.1, 0.2, 0.3, in a culture with a decimal point. The present loop writes three data rows, the middle one being "10,0,0,2.5,0.2,A". With a box that runs from 10 to 10 in X, the new loop writes only that middle row. Skipping the reads for the first record would instead give "10,0,0,1.5,0.1,A", which is wrong and gives no sign of being wrong.

I therefore decide whether a record is inside straight after its string is read, while str still holds nothing but the coordinates, and then let the factor loop run as it does now. Only the WriteLine becomes conditional. Some string building is wasted for rejected rows, but it keeps a single path through the readers, and I value that more than the saved concatenations.

OneSimWithCoordinates has the same trap in a more compact form, because both ReadString calls sit inside the WriteLine expression. Putting a condition around that whole statement would stop both readers together, which would leave the coordinate unread and so undecidable. I pull the two reads out into locals, in the same order as now, and make the write depend on the coordinate text. The emitted line is put together from the same pieces in the same order.

The list builders are easier. Their values are already in a two-dimensional array and the coordinates are in X, Y and Z, so row i can be passed over with a plain continue before p is filled. I leave the way p is filled and handed to PostSimResult as it is. One consequence is worth stating in the comment: with a box, position in the returned list is no longer the record number. The coordinates carried by each result are what identify it.

For the CSV writers I considered testing X[i], Y[i] and Z[i] as well, since those arrays exist. I prefer not to. Those arrays are loaded by Validation, while each writer is given its own domain and reads that domain's records itself, so the arrays could describe a different domain. The record string in hand is always the right one. Parsing it only when a box is given also means that an ordinary export never starts to depend on whether the text parses.

That parsing must agree with the way the arrays are filled, or a list and a CSV for the same box could differ. GetCoordinates splits on commas and uses the invariant culture with NumberStyles.Float, leaving 0 for a field that fails. I move those three calls into one helper that both sides use. A malformed field then counts as 0 for the box test in the files and in the lists alike, even though the CSV still prints the original text. GetCoordinates itself stores the same numbers as before.

For the shape of the option, six loose numbers on each of four methods would be easy to get in the wrong order and tedious to repeat. One small type that holds the limits reads better, and it can be built once and passed to every output. Its constructor defaults to the infinities, so a caller who wants a single level names only the Z limits. I nest it in GPCAValidation because nothing outside these outputs needs it, and nesting avoids a clash with some other type in the namespace.

The limits are inclusive at both ends. Simulation nodes probably lie on a regular grid, and someone asking for one level will naturally give the same number as minimum and maximum; a half-open box would return nothing for that request. Limits that are the wrong way round are different. With a minimum of 20 and a maximum of 10 in X the comparison could never succeed, and the result would be a file holding only a header. I throw an ArgumentException at construction instead. The check is written as a negated "less than or equal", which also catches NaN.

The option comes last on each method and defaults to null, which means no restriction. The existing tests call these methods with a simulation number, a count of 2 and domain "A", and those calls compile unchanged and take the unrestricted path. An assembly that is already built against the three-parameter signatures needs recompiling, which I accept here because the callers I know of are built from the same source tree.

Two things I deliberately leave alone. The export file names do not change, so a restricted export lands in the same factorsim or Sim file and replaces a full one for that simulation; the comments on both writers say so. The factor values are also still formatted with the current culture, which can put decimal commas into the CSV. That is a separate question about existing output, and the box test does not suffer from it because it looks at the record before any factor is appended.

The tests should mainly pin down the pairing. I would use at least three records, a box that excludes the first one, and assert that the surviving row carries its own values in all four outputs. Further cases are a box with equal limits, a box with only one axis limited, one that matches nothing, which should leave a header line or an empty list, and the reversed and NaN limits that must throw. A last check is that leaving the box out and passing null both give every record.

@@ -60,6 +60,54 @@
 
         static string BasePath;
 
+        /// <summary>
+        /// A box in coordinate space that limits which coordinate records are written or returned.
+        /// Both limits of an axis are inclusive, so equal limits select a single level. An axis
+        /// that is left out of the constructor call is not limited.
+        /// </summary>
+        public class CoordinateWindow
+        {
+            private readonly double minX;
+            private readonly double maxX;
+            private readonly double minY;
+            private readonly double maxY;
+            private readonly double minZ;
+            private readonly double maxZ;
+
+            public CoordinateWindow(
+                double minX = double.NegativeInfinity, double maxX = double.PositiveInfinity,
+                double minY = double.NegativeInfinity, double maxY = double.PositiveInfinity,
+                double minZ = double.NegativeInfinity, double maxZ = double.PositiveInfinity)
+            {
+                CheckLimits("X", minX, maxX);
+                CheckLimits("Y", minY, maxY);
+                CheckLimits("Z", minZ, maxZ);
+
+                this.minX = minX;
+                this.maxX = maxX;
+                this.minY = minY;
+                this.maxY = maxY;
+                this.minZ = minZ;
+                this.maxZ = maxZ;
+            }
+
+            public bool Contains(double x, double y, double z)
+            {
+                return x >= minX && x <= maxX
+                    && y >= minY && y <= maxY
+                    && z >= minZ && z <= maxZ;
+            }
+
+            private static void CheckLimits(string axis, double min, double max)
+            {
+                // Written as a negation so that a NaN limit is rejected too.
+                if (!(min <= max))
+                {
+                    throw new ArgumentException("The lower " + axis + " limit of the window must not exceed the upper limit.");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Must be called before the other methods, which read the BasePath and coordinate arrays
@@ -74,9 +122,10 @@
         /// <summary>
         /// Writes factorsim{isim}.csv with columns X, Y, Z, factor1 to factorN and Domain. One
         /// reader per factor file is opened up front, so each output row can take the next double
-        /// from every file in turn.
-        /// </summary>
-        public static void OneSimFactorsWithCoordinates(int isim, int nvar, string domain)
+        /// from every file in turn. With a window, only the records inside it are written; the
+        /// file name stays the same, so a full export of that simulation is replaced.
+        /// </summary>
+        public static void OneSimFactorsWithCoordinates(int isim, int nvar, string domain, CoordinateWindow window = null)
         {
             var path1 = BasePath + SgsStorageFoder.TempSimFolderPath; 
             var path2 = BasePath + SgsStorageFoder.CoordinatesFolderPath;
@@ -102,6 +151,9 @@
                 // The raw coordinate string is copied unchanged, so its three fields become the X,
                 // Y and Z columns.
                 str = reader.ReadString();
+                bool inside = IsInWindow(str, window);
+                // The factors are read for records outside the window as well, because the files
+                // are matched by position only.
                 // The last factor is appended outside the loop; with nvar = 1 the loop does
                 // nothing and only binreaders[0] is read.
                 for (int j = 0; j < nvar - 1; j++)
@@ -109,7 +161,10 @@
                     str = str + "," + binreaders[j].ReadDouble().ToString();
                 }
                 str = str + "," + binreaders[nvar - 1].ReadDouble().ToString();
-                file.WriteLine(str + "," + domain);
+                if (inside)
+                {
+                    file.WriteLine(str + "," + domain);
+                }
             }
             for (int i = 0; i < nvar; i++)
             {
@@ -122,9 +177,11 @@
         /// <summary>
         /// Writes Sim{isim}.csv into the simulation folder. Each line joins the coordinate string,
         /// the domain and the string stored at the same position in the file s{isim}, so that
-        /// string must hold the nvar values that match the header's V columns.
-        /// </summary>
-        public static void OneSimWithCoordinates(int isim, int nvar, String domain)
+        /// string must hold the nvar values that match the header's V columns. With a window, only
+        /// the records inside it are written; the file name stays the same, so a full export of
+        /// that simulation is replaced.
+        /// </summary>
+        public static void OneSimWithCoordinates(int isim, int nvar, String domain, CoordinateWindow window = null)
         {
             var path = BasePath + SgsStorageFoder.SimFolderPath;
             var sfileName = BasePath + SgsStorageFoder.CoordinatesFolderPath;
@@ -147,7 +204,14 @@
 
             for (int i = 0; i < simLength; i++)
             {
-                file.WriteLine(reader1.ReadString() + "," + domain + "," + reader2.ReadString());
+                // Both files advance for every record, so that the rows stay paired when some of
+                // them are left out.
+                string coordinates = reader1.ReadString();
+                string values = reader2.ReadString();
+                if (IsInWindow(coordinates, window))
+                {
+                    file.WriteLine(coordinates + "," + domain + "," + values);
+                }
             }
             reader2.Close();
             reader1.Close();
@@ -155,15 +219,21 @@
         }
 
         /// <summary>
-        /// Pairs row i of the factor files with X[i], Y[i] and Z[i], which Validation loaded.
-        /// </summary>
-        public static IEnumerable<PostSimResult> GetSimFactorsWithCoordinates(int isim, int nvar, string domain)
+        /// Pairs row i of the factor files with X[i], Y[i] and Z[i], which Validation loaded. With
+        /// a window, only the records inside it are returned, so the position in the list is then
+        /// no longer the record number.
+        /// </summary>
+        public static IEnumerable<PostSimResult> GetSimFactorsWithCoordinates(int isim, int nvar, string domain, CoordinateWindow window = null)
         {
             List<PostSimResult> results = new List<PostSimResult>(); 
             double[,] dx = (GetSimFactors(isim, nvar, domain)); 
             double[] p = new double[nvar]; 
             for (int i = 0; i < simLength; i++)
             {
+                if (window != null && !window.Contains(X[i], Y[i], Z[i]))
+                {
+                    continue;
+                }
                 for (int j = 0; j < nvar; j++)
                 {
                     p[j] = dx[i, j]; 
@@ -178,7 +248,7 @@
         /// Works like GetSimFactorsWithCoordinates, but the values come from the comma-separated
         /// strings of s{isim} through GetSim.
         /// </summary>
-        public static IEnumerable<PostSimResult> GetBackTransformWithCoordinates(int isim, int nvar, string domain)
+        public static IEnumerable<PostSimResult> GetBackTransformWithCoordinates(int isim, int nvar, string domain, CoordinateWindow window = null)
         {
             List<PostSimResult> results = new List<PostSimResult>(); 
 
@@ -186,6 +256,10 @@
             double[] p = new double[nvar];
             for (int i = 0; i < simLength; i++)
             {
+                if (window != null && !window.Contains(X[i], Y[i], Z[i]))
+                {
+                    continue;
+                }
                 for (int j = 0; j < nvar; j++)
                 {
                     p[j] = dx[i, j];
@@ -241,18 +315,40 @@
             Y = new double[simLength];
             Z = new double[simLength];
 
-            string[] str;
             reader = new BinaryReader(File.Open(path, FileMode.Open));
             for (int i = 0; i < simLength; i++)
             {
-                str = reader.ReadString().Split(',');
-                // A field that fails to parse leaves the coordinate at 0. Parsing uses the invariant
-                // culture, which the coordinates are written in.
-                double.TryParse(str[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X[i]);
-                double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y[i]);
-                double.TryParse(str[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Z[i]);
+                ParseCoordinates(reader.ReadString(), out X[i], out Y[i], out Z[i]);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Splits one coordinate record into its three numbers. A field that fails to parse leaves
+        /// the coordinate at 0. Parsing uses the invariant culture, which the coordinates are
+        /// written in.
+        /// </summary>
+        private static void ParseCoordinates(string record, out double x, out double y, out double z)
+        {
+            string[] str = record.Split(',');
+            double.TryParse(str[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+            double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            double.TryParse(str[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+        }
+
+        /// <summary>
+        /// Tells whether a raw coordinate record is to be written. Without a window every record
+        /// is, and the record is not parsed at all.
+        /// </summary>
+        private static bool IsInWindow(string record, CoordinateWindow window)
+        {
+            if (window == null)
+            {
+                return true;
+            }
+            double x, y, z;
+            ParseCoordinates(record, out x, out y, out z);
+            return window.Contains(x, y, z);
         }
 
         /// <summary>
